The mixer tests for the music and sound settings leave gaps. The mute theory only covers mixed states, music off with sound on and the reverse. It never covers both off or both on. Nothing checks that changing one setting leaves the other channel alone, or that checking the same setting again gives the same result. Nothing checks that the mixer still matches the settings after a scene change, whether at the default level or muted. A regression in any of these would show up as music or sounds in the wrong state in the menu, so these cases need to be pinned down.

The settings tests drive the mixer through two player preferences, `GamePrefs.MusicStatus` and `GamePrefs.SoundStatus`. They read the result back from the mixer groups in `RCC_Settings.Instance`. Music lands on "MusicVolume" in `Music_Group`. Sounds land on both "SoundVolume" and "CarSound" in `SFX_Group`. `AssertMixer` bundles those three reads. The expected values are -7 dB for music on, 0 dB for sounds on, and -80 dB for either one off.

The theory `SettingsMuteAndRestoreMusicAndSoundsOnTheMixer` has two rows: (0, 1, -80, 0) and (1, 0, -7, -80). Each row starts in a mixed state and then flips both preferences at once before calling `CheckMusic` and `CheckSound`. So the states "both off" and "both on" are never the starting point. Because both flags always flip together, a `CheckSound` that touched the music group, or a `CheckMusic` that touched the SFX group, would likely go unnoticed. Every row happens to expect both channels to change anyway.

The cheapest fix is to add the two missing rows, (0, 0, -80, -80) and (1, 1, -7, 0). The existing body already works out the flipped expectations from `music` and `sound`. For (0, 0) it expects -80/-80 at start and -7/0 after the flip. For (1, 1) it expects -7/0 at start and -80/-80 after. No new assertion logic is needed. While I am in that body I want to fold the two pairs of `RCC_PlayerPrefsX.SetInt` calls into a small `SetPrefs(music, sound)` helper, because the new tests set both preferences the same way. This changes no value the theory checks.

Independence needs its own theory, because flipping both flags at once cannot show it. I plan a four-row theory over every (music, sound) pair. It starts from the saved state, calls `CheckMusic`, `CheckSound` and `CheckMusic` again, and expects the unchanged levels. Then it flips only the music preference and calls both checks, expecting the music level to move while the sound level stays put. Finally it flips the sound preference and calls the checks in the other order, expecting both to end up flipped. Take music on and sound off, the row (1, 0). It gives -7/-80 at start and -7/-80 after the repeated checks. After the music flip it gives -80/-80. After the sound flip it gives -80/0. The row (0, 1) walks -80/0, -80/0, -7/0, then -7/-80. If `CheckSound` wrongly wrote to "MusicVolume", the middle step would fail.

The first-launch test reads the mixer right after `Frames(1)`. Probably the controller's start-up path is what applies the defaults there. Calling `CheckMusic` and `CheckSound` explicitly afterwards, with no preference saved, should leave -7 and 0 in place. That pins down the default the checks use when the preference is missing, not just the value the first frame leaves. I keep the three literal asserts and add the recheck after them, so no existing check loosens.

The same test already loads `AllSceneNames.LevelSelectionPage` and asserts that `SoundController.Instance` is still the same object and that `BGSource` still plays. It says nothing about the mixer at that point. Adding `AssertMixer(-7f, 0f)` after the scene change covers the "on" case. A separate fact covers the muted case. It saves both preferences as 0, builds the controller, loads the same scene, and expects -80/-80 on all three parameters, with the controller still the instance. That matters because a muted player who walks from the menu to level selection should not get music back.

I considered copying the flip-both shape of the existing theory into the new one instead of flipping one flag at a time. That would repeat the current blind spot. Checking independence through the source volumes is not possible either, since muting works through the mixer parameters and not through `BGSource.volume`, which the first test expects at .75. The mixer is the right place to assert.

There are some edge cases. The repeated `CheckMusic` call in the new theory comes right after `CheckSound`, so an implementation that toggles instead of setting would show up as a wrong level. The order of checks is swapped in the last step on purpose, so an ordering dependency between the two methods would also show. `SetPrefs` writes music first and then sound, as the old inline calls did, so the existing theory sees the same sequence of preference writes as before.

Only test code changes, and the controller's behaviour is expected to satisfy all of this as it stands. The new theory's final expectations follow the same mapping the existing theory uses: music 1 gives -7, music 0 gives -80, sound 1 gives 0, sound 0 gives -80. No new numbers are introduced. The helper and the new tests use only calls the file already makes: `Controller`, `Frames`, `Host.LoadSceneNow`, `RCC_PlayerPrefsX.SetInt`, `CheckMusic` and `CheckSound`.

@@ -35,6 +35,10 @@
 		Assert.Equal(-7f, Db(RCC_Settings.Instance.Music_Group, "MusicVolume"));
 		Assert.Equal(0f, Db(RCC_Settings.Instance.SFX_Group, "SoundVolume"));
 		Assert.Equal(0f, Db(RCC_Settings.Instance.SFX_Group, "CarSound"));
+		// With nothing saved, checking the settings again keeps both on.
+		sc.CheckMusic();
+		sc.CheckSound();
+		AssertMixer(-7f, 0f);
 
 		for (int i = 0; i < 40; i++) sc.PlayBG();
 		Assert.Equal(new[] { "track1", "track2" }, sc.BGSource.played.Select(c => c.name).Distinct().OrderBy(n => n));
@@ -44,21 +48,22 @@
 		Frames(1);
 		Assert.Same(sc, SoundController.Instance);
 		Assert.True(sc.BGSource.isPlaying);
+		AssertMixer(-7f, 0f);
 	}
 
 	[Theory]
+	[InlineData(0, 0, -80f, -80f)]
 	[InlineData(0, 1, -80f, 0f)]
 	[InlineData(1, 0, -7f, -80f)]
+	[InlineData(1, 1, -7f, 0f)]
 	public void SettingsMuteAndRestoreMusicAndSoundsOnTheMixer(int music, int sound, float musicDb, float soundDb)
 	{
-		RCC_PlayerPrefsX.SetInt(GamePrefs.MusicStatus, music);
-		RCC_PlayerPrefsX.SetInt(GamePrefs.SoundStatus, sound);
+		SetPrefs(music, sound);
 		var sc = Controller();
 		Frames(1);
 		AssertMixer(musicDb, soundDb);
 
-		RCC_PlayerPrefsX.SetInt(GamePrefs.MusicStatus, 1 - music);
-		RCC_PlayerPrefsX.SetInt(GamePrefs.SoundStatus, 1 - sound);
+		SetPrefs(1 - music, 1 - sound);
 		sc.CheckMusic();
 		sc.CheckSound();
 		AssertMixer(music == 0 ? -7f : -80f, sound == 0 ? 0f : -80f);
@@ -69,6 +74,38 @@
 		Assert.Equal(musicDb, Db(RCC_Settings.Instance.Music_Group, "MusicVolume"));
 		Assert.Equal(soundDb, Db(RCC_Settings.Instance.SFX_Group, "SoundVolume"));
 		Assert.Equal(soundDb, Db(RCC_Settings.Instance.SFX_Group, "CarSound"));
+	}
+
+	static void SetPrefs(int music, int sound)
+	{
+		RCC_PlayerPrefsX.SetInt(GamePrefs.MusicStatus, music);
+		RCC_PlayerPrefsX.SetInt(GamePrefs.SoundStatus, sound);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void EachSettingOnlyMovesItsOwnChannelAndCheckingAgainChangesNothing(int music, int sound)
+	{
+		SetPrefs(music, sound);
+		var sc = Controller();
+		Frames(1);
+		sc.CheckMusic();
+		sc.CheckSound();
+		sc.CheckMusic();
+		AssertMixer(music == 1 ? -7f : -80f, sound == 1 ? 0f : -80f);
+
+		RCC_PlayerPrefsX.SetInt(GamePrefs.MusicStatus, 1 - music);
+		sc.CheckMusic();
+		sc.CheckSound();
+		AssertMixer(music == 1 ? -80f : -7f, sound == 1 ? 0f : -80f);
+
+		RCC_PlayerPrefsX.SetInt(GamePrefs.SoundStatus, 1 - sound);
+		sc.CheckSound();
+		sc.CheckMusic();
+		AssertMixer(music == 1 ? -80f : -7f, sound == 1 ? -80f : 0f);
 	}
 
 	[Fact]
@@ -93,4 +130,18 @@
 		sc.PlayButtonSound();
 		Assert.Single(sc.RaceButtonSound.played);
 	}
+
+	[Fact]
+	public void MutedMusicAndSoundsStayMutedAfterASceneChange()
+	{
+		SetPrefs(0, 0);
+		var sc = Controller();
+		Frames(1);
+		AssertMixer(-80f, -80f);
+
+		Host.LoadSceneNow(AllSceneNames.LevelSelectionPage);
+		Frames(1);
+		Assert.Same(sc, SoundController.Instance);
+		AssertMixer(-80f, -80f);
+	}
 }
